Permanently discarding an archived person channel relation whose archive item is missing or not loaded fails with an uninformative null error, and the shared removal step may already have marked the relation by then. It should refuse with a clear error before marking anything for removal.

DeleteFinal takes DeletedItem from the navigation property and uses it without checking it. It marks the relation first and only then passes deletedItem to DeletedItems.Remove. If the navigation property is null, the relation is already marked when the second Remove is handed a null, which Entity Framework probably rejects with an ArgumentNullException. A caller that caught this and saved later could then drop the relation on its own. ExecuteDb fails even earlier, because it reads deleteItem.DeletedItem.NameID directly and gets a plain NullReferenceException that says nothing about the archive item.

I want the check in DeleteFinal, ahead of both removals, because that method is shared. UndeleteCmd calls it with its own loaded row, so a check living only in ExecuteDb would leave that path open. Skipping the second removal when the item is null is tempting, but null can also mean that the caller forgot to load it, and then the archive item would silently stay behind. An InvalidOperationException fits better, since the state of the passed entity is wrong. To keep a single check, ExecuteDb reads NameID with a null-conditional access and lets DeleteFinal reject the row straight afterwards.

Take a relation whose DeletedItem is null. Today ExecuteDb throws the NullReferenceException at the NameID read; with the change nameID is null, DeleteFinal throws the InvalidOperationException with a text naming the missing item, and neither Remove runs. The null nameID never reaches the translation check, so it cannot be mistaken for an item without a name. For a relation whose item is loaded and has a NameID, the value read is the same as now, both rows are marked and RemoveTranslation receives that same value.

The signature of DeleteFinal stays as it is, so the call in UndeleteCmd compiles unchanged; it probably loads the item already, which is worth confirming. The exception type needs the System namespace imported. A test should call DeleteFinal with a null DeletedItem and assert both the exception type and that the relation is not marked for removal. A second one should run the command with a loaded item, once with a NameID and once without, to pin that the translation is dropped only in the first case.

@@ -4,6 +4,7 @@
  * drops the name translation when the deleted item has one, and saves everything at once.
  * DeleteFinal is static and does not save, so UndeleteCmd reuses it inside its own save.
  */
+using System;
 using Syretec.Database;
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
@@ -33,6 +34,16 @@
       )
       {
          var deletedItem = delPersonCommunicationChannelRelation.DeletedItem;
+
+         // Checked before the first Remove, so a rejected relation leaves nothing marked in the
+         // container that a later save could commit on its own.
+         if (deletedItem == null)
+         {
+            throw new InvalidOperationException
+            (
+               "The DeletedItem of the archived person communication-channel relation is missing or was not loaded."
+            );
+         }
 
          db.DEL_PersonCommunicationChannelRelation.Remove(delPersonCommunicationChannelRelation);
          db.DeletedItems.Remove(deletedItem);
@@ -72,8 +83,9 @@
          EnforceTenantAllowed(deleteItem.TenantID);
 
          // NameID is nullable. It is read before DeleteFinal, so the translation key is kept even
-         // after the deleted item is marked for removal.
-         var nameID = deleteItem.DeletedItem.NameID;
+         // after the deleted item is marked for removal. A missing deleted item also gives null
+         // here, and DeleteFinal then rejects the relation before anything is removed.
+         var nameID = deleteItem.DeletedItem?.NameID;
 
          DeleteFinal(Evt, Database, deleteItem);
          if (nameID != null)
